The connection selection step always opens with every connection checked, and every time its list is reloaded everything is checked again. That suits dialogs where most items are wanted. It is awkward where the user should pick a few, and risky after they have pressed Unselect All, because a reload silently checks the whole new list.

Let the code that shows this step choose whether the list opens checked or unchecked. Also let it ask that reloaded lists follow the last Select All or Unselect All press. Dialogs that ask for neither must behave as they do today.

The step has two moments at which a tree appears: AwakeFromNib, which builds it from _connections, and LoadConnectionList, which swaps in another one. Both add the tree's view to cvSessions, call ExpandAll and then call SelectAll. Nothing in either sequence is conditional, so a fully checked tree is the only opening state a caller can get.

That default is reasonable when the question is "leave out anything you do not want". It is a poor fit when the question is "pick the ones you want", because the user has to press Unselect All before doing anything useful, and forgetting to do so means the whole list is accepted. A caller could press the point by hiding items from the list, but that changes what is offered instead of what is checked.

The reload makes the same thing worse. The comment on LoadConnectionList says outright that a new tree discards any previous checks, and it does so in the direction of checking everything. Someone who presses Unselect All and then causes a reload ends up with the opposite of what they just asked for, without any sign that it happened.

So there are two wishes with one subject, the checks a new tree opens with. The first is a fixed choice made by the caller, which I call InitialSelection, with the values All and None. The second is KeepBulkSelection, which lets a later list follow the last bulk button the user pressed. Both feed a single decision, so I want that decision in one place and both paths to go through it.

I considered a plain boolean for the first choice. AllowNoSelection already sits among the properties, and a second flag about selecting nothing next to it invites confusion: one reads as whether an empty answer is acceptable, the other would be about how the tree starts. A small nested enum reads clearly where it is assigned, and nesting it in the class keeps a general name out of the shared namespace. All comes first, so it is the zero value, and an auto-property that nobody sets yields today's behaviour without an initializer.

The more ambitious answer to the reload problem is to carry individual checks from the old tree to the new one. The calls made on the tree in these places are ExpandAll, SelectAll and UnselectAll, which act on the whole tree. Restoring single checks would probably need new work in SelectSessionViewController, and it raises its own question about matching connections between two lists. Following the last bulk press is narrower, but it can be stated exactly and built from what is already called here.

I also considered deducing the user's wish by looking at whether the old tree has anything checked. That breaks on an empty list: a tree without connections has nothing checked either, so the first real list loaded after it would open unchecked although nobody asked for that. Recording the press in the two button handlers has no such ambiguity. The record is a nullable value, null until a button has been pressed, and in that case InitialSelection still decides.

The handlers store the press whether or not KeepBulkSelection is on. The option is only read when a tree is shown, so a caller that turns it on between two loads gets the user's latest press and not a gap. With the option off the stored value has no effect at all. The store comes after the call on the tree, so a press that fails with an exception is not remembered.

For the unchecked case I call UnselectAll explicitly and do not simply skip SelectAll. Skipping would rest on the assumption that a freshly built tree starts unchecked, which is a matter for the tree controller and could change there. The Unselect All handler already uses the same call, so the opening state and the button give the same result. ExpandAll still runs first in every case, because a user who has to pick items needs to see them even more than one who starts from a full selection.

Take a step built with three connections A, B and C. Today it opens with three checked; the user presses Unselect All and has zero; LoadConnectionList with five connections then shows five checked. With neither option set, the new lines give the same three, zero and five. With KeepBulkSelection on, the last number becomes zero, because the stored press is None. With InitialSelection set to None and no button pressed, the step opens with zero and the reload also gives zero.

The two options can pull in different directions, and the order needs to be definite. If InitialSelection is None, KeepBulkSelection is on and the user presses Select All, the next list opens checked, since the press is the more recent and more specific statement. Hand-made checks do not count as a press: after Unselect All and two manual checks, a reload opens with nothing checked. The two checks are lost, as they are today, but the step no longer adds connections the user never chose.

Timing matters for callers. InitialSelection is read when a tree is shown, so for the first tree it must be set before the nib is loaded, and setting it later affects only the next LoadConnectionList. I do not want the setter to touch a tree already on screen, because that would wipe checks the user has made. The property comment should say this. The header comment also says that the two bulk buttons are built only when a dialog host is present, so without one there is no press to follow and KeepBulkSelection changes nothing.

Adding the view, expanding and checking move into one private method that both paths call. The removal of old subviews stays in LoadConnectionList: the first load does not clear cvSessions now, and I see no reason for it to start. The comments that promise a fully checked tree, at the top and on LoadConnectionList, have to be corrected along with the code. One thing still to be checked outside these lines is how a dialog host treats an empty result when a step opens unchecked; AllowNoSelection is probably what it consults, and I leave that property alone.

A test should first pin the defaults: open, press Unselect All, reload, and expect everything checked. Then it should cover None on both the first tree and a reload, and KeepBulkSelection after each of the two buttons, including the Select All press that overrides None. The last case worth having is KeepBulkSelection with no press at all, starting from an empty list, which must fall back to InitialSelection and open the next list checked by default.

@@ -2,7 +2,9 @@
  * A dialog step that shows the given connections as a checkable tree and reports which ones the
  * user left checked. The tree is a SelectSessionViewController hosted inside the cvSessions
  * container view. It is created in AwakeFromNib, or recreated by LoadConnectionList, and both
- * paths start with every node expanded and checked. When a dialog host is present, Select All and
+ * paths start with every node expanded. InitialSelection decides whether the nodes also start
+ * checked, which is the default, or unchecked. With KeepBulkSelection, a recreated tree follows
+ * the last bulk button the user pressed instead. When a dialog host is present, Select All and
  * Unselect All buttons are built and handed to the host through AdditionalDialogControls.
  * CheckedConnections and the button handlers all go through the current tree controller, so
  * AwakeFromNib must have run before they are used.
@@ -24,6 +26,26 @@
     [Register("SelectConnectionsWithCheckBoxViewController")]
     public class SelectConnectionsWithCheckBoxViewController : BaseViewController
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The checks a tree has when it is first shown.
+        /// </summary>
+        public enum InitialSelectionMode
+        {
+            /// <summary>
+            /// Every connection starts checked, and the user unchecks the unwanted ones.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// No connection starts checked, and the user checks the wanted ones.
+            /// </summary>
+            None
+        }
+
+        #endregion Nested Types
+
         #region Private Members
 
         /// <summary>
@@ -38,6 +60,11 @@
         /// LoadConnectionList assigns it, so reading CheckedConnections earlier throws.
         /// </summary>
         private SelectSessionViewController _sessionsTreeViewController;
+        /// <summary>
+        /// The last bulk button the user pressed, or null while neither has been pressed. It is
+        /// always recorded, but only used when KeepBulkSelection is set.
+        /// </summary>
+        private InitialSelectionMode? _lastBulkSelection;
         private string _title;
 
         #endregion Private Members
@@ -99,6 +126,21 @@
         }
 
         public bool AllowNoSelection { get; set; }
+
+        /// <summary>
+        /// Whether a tree opens with everything checked (the default) or with nothing checked. It
+        /// is read each time a tree is shown, so it must be set before the nib is loaded to affect
+        /// the first tree. Setting it later leaves the current tree alone and applies to the next
+        /// LoadConnectionList.
+        /// </summary>
+        public InitialSelectionMode InitialSelection { get; set; }
+
+        /// <summary>
+        /// When true, a tree shown after the user pressed Select All or Unselect All opens the way
+        /// the last press left the previous one, whatever InitialSelection says. Checks made by
+        /// hand are not carried over. The default is false.
+        /// </summary>
+        public bool KeepBulkSelection { get; set; }
 
         public Connection[] CheckedConnections
         {
@@ -146,12 +188,7 @@
             // Builds the tree from the constructor's connections. cvSessions is already connected
             // at this point because AwakeFromNib runs after outlets are set.
             _sessionsTreeViewController = new SelectSessionViewController(_connections, false);
-            cvSessions.AddSubview(_sessionsTreeViewController.View);
-
-            // Expanding before selecting makes every connection both visible and checked when the
-            // dialog opens. By default, the user therefore starts from "all selected".
-            _sessionsTreeViewController.ExpandAll();
-            _sessionsTreeViewController.SelectAll();
+            ShowSessionsTree();
 
             // The buttons are only created when the controller is hosted in a dialog, since only
             // the host places them through AdditionalDialogControls.
@@ -183,8 +220,9 @@
         /// <summary>
         /// Replaces the displayed tree with one built from the given connections. It clears every
         /// subview of cvSessions first so the old tree is not left stacked under the new one. The
-        /// new tree also opens fully expanded and fully checked, which discards any previous
-        /// checks.
+        /// new tree also opens fully expanded, and individual checks made in the old one are
+        /// discarded. It opens checked or unchecked according to InitialSelection, or according
+        /// to the last bulk button pressed when KeepBulkSelection is set.
         /// </summary>
         public void LoadConnectionList(Connection[] connections)
         {
@@ -195,20 +233,57 @@
                 view.RemoveFromSuperview();
             }
 
+            ShowSessionsTree();
+        }
+        #endregion Public Methods
+
+        /// <summary>
+        /// Puts the current tree into cvSessions, expands it and gives it its opening checks.
+        /// AwakeFromNib and LoadConnectionList both use it, so the two paths open a tree alike.
+        /// </summary>
+        private void ShowSessionsTree()
+        {
             cvSessions.AddSubview(_sessionsTreeViewController.View);
+
+            // Expanding comes first so that every connection is visible, whether the user is about
+            // to uncheck the unwanted ones or to check the wanted ones.
             _sessionsTreeViewController.ExpandAll();
+
+            switch (GetOpeningSelection())
+            {
+                case InitialSelectionMode.None:
+                    // Unchecks explicitly instead of relying on the state of a new tree.
+                    _sessionsTreeViewController.UnselectAll();
+                    break;
+
+                default:
+                    _sessionsTreeViewController.SelectAll();
+                    break;
+            }
+        }
+
+        private InitialSelectionMode GetOpeningSelection()
+        {
+            // Until a bulk button has been pressed there is nothing to follow, so the choice made
+            // through InitialSelection stands.
+            if (KeepBulkSelection && _lastBulkSelection.HasValue)
+            {
+                return _lastBulkSelection.Value;
+            }
+
+            return InitialSelection;
+        }
+
+        private void SelectAll(object sender, EventArgs e)
+        {
             _sessionsTreeViewController.SelectAll();
-        }
-        #endregion Public Methods
-
-        private void SelectAll(object sender, EventArgs e)
-        {
-            _sessionsTreeViewController.SelectAll();
+            _lastBulkSelection = InitialSelectionMode.All;
         }
 
         private void UnselectAll(object sender, EventArgs e)
         {
             _sessionsTreeViewController.UnselectAll();
+            _lastBulkSelection = InitialSelectionMode.None;
         }
     }
 }
